The crash data tests misjudge a slow or stuck process. The sender's record is read a fixed moment after the file shows up, so a sender that is still writing causes a false failure, and one that never writes ends in a bare missing-file error. The test that nothing is sent looks only once, after one second, so a slower sender slips past it. A MyApp.exe that hangs is left running and can disturb later tests. Slow senders should be judged correctly, and a missing record or a hang should fail with a clear message and leave no hung MyApp.exe behind.

The sender is a separate process that MyApp starts and does not wait for, so the tests can only learn about it through the file at SenderRecord. That makes timing part of what these tests have to get right. At present the timing is handled in three separate spots, and each of them has an edge where a slow or stuck process gives the wrong verdict.

The first spot is in the test that packs the data. It polls up to 100 times with 200 ms between polls until the file exists, sleeps another 200 ms, and then calls File.ReadAllLines. The existence of a file only says that the sender has opened it, not that it has finished. The comment there admits as much and trusts that a short extra wait is enough. On a loaded machine it may not be, and then a correct program fails the comparison with args.

Suppose the sender writes "/APPCDATA", stalls for a second, and then writes "cdata.txt". Under the present lines the loop stops soon after the file appears, the read happens roughly 200 ms later, and it yields either the single line "/APPCDATA" or a sharing error, because File.ReadAllLines does not tolerate another handle open for writing where sharing is enforced. With the new reading, the single line is below the expected count of two, so polling goes on; once both lines are there and two successive reads agree, it returns "/APPCDATA" and "cdata.txt".

The same spot also handles a missing record badly. If the sender never writes, the loop simply runs out and File.ReadAllLines throws a FileNotFoundException. The test does fail, which is right, but the message talks about a path and not about a sender that never reported. I want an assertion that says so, with the same 20 seconds of patience that the loop grants now.

The obvious cheap fix is a longer sleep. I reject it because every good run would pay for it and it only moves the threshold. Waiting for the expected number of lines alone is better but still not sufficient: the last line could be cut in half, and a sender that passes on one argument too many could be read before the surplus line arrives. So ReadSenderRecord asks for two things, at least the expected number of lines and the same content in two reads 200 ms apart. That keeps the settling pause the present code has and makes it conditional on the content.

A record that really is too short must still fail. If the sender drops an argument, the count is never reached, the loop gives up after 100 rounds, and the short array is returned as it is. Assert.Equal then shows which lines are missing. That failure takes about 20 seconds longer than today, which I accept because it only costs time when something is wrong. The comparison with args stays exactly as strict as it is.

Polling a file that another process is writing raises the question of whether the reader can get in the writer's way. SenderRecordLines therefore opens the file with FileShare.ReadWrite, so it neither objects to an open writer nor blocks one that opens the file again to append. Reading line by line through a StreamReader gives the same splitting as File.ReadAllLines, so the comparison sees the same kind of array. The list it collects into needs the System.Collections.Generic import.

The second spot is the test for an edition that is not installed. It sleeps 1000 ms and checks once that the record does not exist. A sender that is wrongly launched but needs three seconds to start goes unnoticed there: the check runs at one second, finds nothing, and passes. The other test grants a sender up to 20 seconds, so the two disagree about how slow one may be. Using SenderRecordAppears with 5000 ms, the record at three seconds is seen and the assertion fails right then.

I choose five seconds there and not the full 20, because a passing run always has to sit through the whole window. It makes that test about four seconds slower, which seems a fair price for a check whose whole point is to notice something happening late. It remains a bounded check and cannot prove absence beyond the window. The assertion on QsDumpData.zip just above it is untouched.

The third spot is Run. When WaitForExit(60000) returns false, Assert.True fails with no explanation and the using block only disposes the Process object, which does not end the child. MyApp.exe then stays alive and could still launch a sender later, and its record would land at the one shared path while another test is looking. I keep the result in a variable, kill the process, give it up to five seconds to go, and only then assert with a message. If it happens to exit just before Kill, the call may throw instead; the test has failed by then anyway, so I do not add handling for that.

Kill ends only the process that Run started. A sender already launched before the hang would survive it, and chasing such children portably is more machinery than these tests deserve. The exit code check after the wait is unchanged, so a run that ends in time behaves just as before, whether data is sent or not.

The waiting logic is now something that can itself be wrong, so it deserves its own case. A real sender cannot be told to stall, so the test plays that part from a thread: it writes one line, flushes it, sleeps a second, and writes the second. It pins down that the reader returns both lines and not only the first. It deletes any earlier record beforehand, and since xunit runs the tests of one class one after another by default, sharing the path is safe. The comments on the record and at the top need to mention this, because the sender is no longer its only writer.

@@ -3,9 +3,11 @@
  * process gets its own working folder, registry folder and localappdata. Prepare builds that
  * folder, with or without an InstallDir registry entry. Run starts the program and requires exit
  * code 0. The tests then check the zip left in local/Temp and the argument record the launched
- * sender writes next to the test binaries.
+ * sender writes next to the test binaries. One test runs no process: it writes that record slowly
+ * itself, to check that the tests wait for all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,7 +28,8 @@
         const string CrashXml = "<CER><ProductInformation name=\"AutoCAD\" registry_version=\"24.1\"/></CER>";
         static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Written by the sender program MyApp launches. Prepare deletes it so that only the
+        /// Written by the sender program MyApp launches, and by the test that plays a slow sender.
+        /// Prepare deletes it so that only the
         /// current run's record can be seen.
         /// </summary>
         static readonly string SenderRecord = Path.Combine(BinDir, "senddmporig.args.txt");
@@ -68,10 +71,58 @@
             psi.EnvironmentVariables["localappdata"] = Path.Combine(root, "local");
             using (var p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(60000));
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Left running, it could still launch the sender, whose record would then turn
+                    // up in the middle of another test.
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                Assert.True(exited, "MyApp.exe was still running after 60 seconds.");
                 // Exit code 0 is required both when data is sent and when nothing is.
                 Assert.Equal(0, p.ExitCode);
             }
+        }
+
+        // Returns as soon as the record exists, or false once the time is up.
+        static bool SenderRecordAppears(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(SenderRecord) && watch.ElapsedMilliseconds < milliseconds)
+                Thread.Sleep(200);
+            return File.Exists(SenderRecord);
+        }
+
+        static string[] ReadSenderRecord(int expectedLines)
+        {
+            Assert.True(SenderRecordAppears(20000), "The sender left no record within 20 seconds.");
+            // The file exists before the sender has finished it. It counts as finished when it has
+            // enough lines and two reads in a row agree. A record that stays short is returned as
+            // it is, for the caller's comparison to reject.
+            string[] previous = null;
+            string[] lines = SenderRecordLines();
+            for (int i = 0; i < 100 && (previous == null || lines.Length < expectedLines || !lines.SequenceEqual(previous)); i++)
+            {
+                Thread.Sleep(200);
+                previous = lines;
+                lines = SenderRecordLines();
+            }
+            return lines;
+        }
+
+        static string[] SenderRecordLines()
+        {
+            var lines = new List<string>();
+            // Shared for writing, because the sender may still have the file open.
+            using (var stream = new FileStream(SenderRecord, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         [Fact]
@@ -95,14 +146,29 @@
                 using (var reader = new StreamReader(archive.GetEntry("minidump.dmp").Open()))
                     Assert.Equal("dump bytes", reader.ReadToEnd());
             }
-            // The sender is not awaited by MyApp.
-            for (int i = 0; i < 100 && !File.Exists(SenderRecord); i++)
-                Thread.Sleep(200);
-            // A short extra wait after the file appears, so the sender finishes writing every line
-            // before it is read.
-            Thread.Sleep(200);
+            // The sender is not awaited by MyApp, so its record may come late and in pieces.
             // The sender gets exactly the arguments MyApp was started with.
-            Assert.Equal(args, File.ReadAllLines(SenderRecord));
+            Assert.Equal(args, ReadSenderRecord(args.Length));
+        }
+
+        [Fact]
+        public void ASlowlyWrittenSenderRecordIsReadWhole()
+        {
+            File.Delete(SenderRecord);
+            var sender = new Thread(() =>
+            {
+                using (var stream = new FileStream(SenderRecord, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (var writer = new StreamWriter(stream) { AutoFlush = true })
+                {
+                    writer.WriteLine("/APPCDATA");
+                    Thread.Sleep(1000);
+                    writer.WriteLine("cdata.txt");
+                }
+            });
+            sender.Start();
+            string[] lines = ReadSenderRecord(2);
+            sender.Join();
+            Assert.Equal(new[] { "/APPCDATA", "cdata.txt" }, lines);
         }
 
         [Fact]
@@ -115,10 +181,9 @@
             Run(root, "/APPCDATA", "cdata.txt", "/DMP", "dump", "/APPXML", CrashXml);
 
             Assert.False(File.Exists(Path.Combine(root, "local", "Temp", "QsDumpData.zip")));
-            // The sender would start without MyApp waiting for it, so its absence is only checked
-            // after a pause.
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(SenderRecord));
+            // The sender would start without MyApp waiting for it, so its record is watched for
+            // long enough to catch a slow start.
+            Assert.False(SenderRecordAppears(5000), "The sender was started although no edition is installed.");
         }
     }
 }
